A seat that the booking holds carries the end of its hold, but nothing on the seat tells the traveller about it. Its border, background and status colours depend on the status alone, so a hold with ten minutes left looks the same as one that ran out a moment ago. Let a held seat give its remaining time as a value and as minutes and seconds for display. Its colours should warn during the last two minutes and turn grey once the hold is over. Seats that are not held, or whose hold has no known end, must look as they do today, and the seat's JSON must gain nothing.

The seat already has what a countdown needs. ThoiHanGiuVe is described as the end of this booking's hold, and the seat search service fills it with the present time plus the duration the server answers with. In the places I am about to touch, though, no display member reads it. BorderColor asks only whether TrangThai is DangGiu, and the DangGiu branches of BackgroundColor and StatusColor each return one fixed colour.

Take a seat with status DangGiu whose hold ended five seconds ago. Today its border is #2FA4E7, its background is the pale blue from FromRgb(210, 241, 255) and its status colour is #2FA4E7. A seat with ten minutes left gives exactly the same three colours. The traveller can go on filling in passenger details for a place that is probably no longer reserved, and the model offers a page nothing to warn with.

The rule belongs on the seat, because the status, the deadline and the colours all meet there. If each page subtracted the times itself, each would also have to decide what a missing deadline means and when the warning starts, and those answers would drift apart. So the seat gets one property, ThoiGianConLai, and both the text and the colours are built on it.

I make that property a nullable TimeSpan because there are three situations to tell apart: no timed hold, a hold still running and a hold that is over. A plain TimeSpan with zero for everything else would make a free seat look like an expired one. Null means the seat is not held or its end is unknown, zero means the hold is over, and anything above zero is the time left. Negative differences are clamped to zero, so a caller never has to deal with a negative countdown.

An unknown end needs care. ThoiHanGiuVe is a plain DateTime, so a seat on which nobody has set it holds the default value, which lies far in the past. Comparing that with the clock would turn every such held seat grey at once. A held seat with the default deadline therefore yields null, an empty text and the same blue colours as now. The status check matters just as much: a released seat may still carry its old deadline, since the train page puts the status back to Empty by itself, and such a seat must not show a countdown.

For the clock I use DateTime.Now, because the service computes the deadline from DateTime.Now too. Using UtcNow on one side only would shift the result by the time zone offset. Both ends come from the same device clock, so a clock that is wrong but steady does no harm, while changing it during a hold does skew the countdown. I put the device clock and the meaning of the default value into the comment on ThoiHanGiuVe, because both are now part of its contract.

The text is minutes and seconds with two digits each, rounded up to the whole second. Rounding up matters at the end: with 0.4 seconds left it shows "00:01", and "00:00" appears only when the hold really is over, which is also when the colours turn grey. With 90 seconds left the text is "01:30", and with ten minutes left it is "10:00". I divide the total seconds rather than use a TimeSpan format string, because a minutes format would drop whole hours; a hold of 90 minutes reads "90:00" this way.

The colours go through one helper, ChonMauGiuCho, which takes the normal, warning and expired colours. It reads ThoiGianConLai once and decides from that single value. Two separate flags for "nearly over" and "over" would each read the clock, and a hold ending between the two reads could fall through to plain blue. A null time left is neither equal to zero nor less than or equal to the limit, so the lifted comparisons lead to the normal colour without an extra branch.

With the new rule, the seat with ten minutes left keeps its three blues. At 90 seconds left, the border and status colour become #E53935 and the background #FFDAD6. Five seconds past the end, the border is #CCD0D4, the same as for seats that are not held, the background is #F0F0F0 and the status colour #9B9B9B. The two minute limit is inclusive. It is a judgement about how long a traveller needs to react, so it is a named field; if the server ever grants holds shorter than that, they are in the warning colours from the start.

I deliberately leave Status alone when the time runs out. Passing the deadline on this device does not prove that the server has freed the seat, and the passenger page copies the ticket number from the seat, so a getter that quietly altered the status could upset the booking. Grey only says that the hold can no longer be relied on. Releasing the seat or loading the coach again stays a decision for the page.

Two things lie outside the seat. The new values are worked out when read, and nothing here announces that a second has passed, so a page that wants a live countdown must re-read its bindings, for example from a timer; whether BaseModel offers a way to announce changes still has to be checked. If a seat is held a second time, its deadline should be renewed before or together with its status, or it could look expired for an instant. The public additions carry JsonIgnore, as Task does, because a countdown has no place in saved or sent data.

Tests should pin down a null time and empty text for an Empty seat with an old deadline, for a seat without a Status and for a held seat with the default deadline, the latter also keeping its blue colours. They should cover a deadline well ahead, one about a minute ahead and one in the past, checking all three colours for each, and "00:00" for the last. As the clock is read directly, checks on running text should allow a second of slack. A serialised seat should contain neither ThoiGianConLai nor its text.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DMLoaiChoVatLy : BaseModel
     {
+        /// <summary>
+        /// A hold with this much time left, or less, is shown as about to end.
+        /// </summary>
+        private static readonly TimeSpan SapHetHan = TimeSpan.FromMinutes(2);
+
         public int Id { get; set; }
         public int DMToaXeVatLyId { get; set; }
         public int DMLoaiChoId { get; set; }
@@ -23,7 +28,8 @@
         public bool IsChieuDi { get; set; }
         public ChoStatus Status { get; set; }
         /// <summary>
-        /// End of this booking's hold on the seat.
+        /// End of this booking's hold on the seat, by the clock of this device.
+        /// The default value means that the end is not known.
         /// </summary>
         public DateTime ThoiHanGiuVe { get; set; }
 
@@ -52,11 +58,65 @@
         }
 
         /// <summary>
+        /// Minutes and seconds left of the hold, "00:00" once it is over.
+        /// Empty for a seat without a timed hold.
+        /// </summary>
+        [JsonIgnore]
+        public string ThoiGianConLaiText
+        {
+            get
+            {
+                TimeSpan? conLai = ThoiGianConLai;
+                if (conLai == null)
+                {
+                    return "";
+                }
+
+                int giay = (int)Math.Ceiling(conLai.Value.TotalSeconds);
+                return (giay / 60).ToString("00") + ":" + (giay % 60).ToString("00");
+            }
+        }
+
+        /// <summary>
         /// Empty slots of the held-seat list have no seat id and show nothing.
         /// </summary>
         public bool IsShowContent
         {
             get { return Id > 0; }
+        }
+
+        /// <summary>
+        /// Time left of the hold, zero once it is over. Null when the seat
+        /// is not held or the end of its hold is not known.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ThoiGianConLai
+        {
+            get
+            {
+                if (TrangThai != SeatStatus.DangGiu || ThoiHanGiuVe == default(DateTime))
+                {
+                    return null;
+                }
+
+                TimeSpan conLai = ThoiHanGiuVe - DateTime.Now;
+                return conLai > TimeSpan.Zero ? conLai : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour of a held seat by the time left of its hold.
+        /// A hold without a known end keeps the normal colour.
+        /// </summary>
+        private Color ChonMauGiuCho(Color conHan, Color sapHet, Color hetHan)
+        {
+            TimeSpan? conLai = ThoiGianConLai;
+            if (conLai == TimeSpan.Zero)
+            {
+                return hetHan;
+            }
+
+            return conLai <= SapHetHan ? sapHet : conHan;
         }
 
         private SeatStatus TrangThai
@@ -66,7 +126,12 @@
 
         public Color BorderColor
         {
-            get { return TrangThai == SeatStatus.DangGiu ? Color.FromHex("#2FA4E7") : Color.FromHex("#CCD0D4"); }
+            get
+            {
+                return TrangThai == SeatStatus.DangGiu
+                    ? ChonMauGiuCho(Color.FromHex("#2FA4E7"), Color.FromHex("#E53935"), Color.FromHex("#CCD0D4"))
+                    : Color.FromHex("#CCD0D4");
+            }
         }
 
         public Color BackgroundColor
@@ -78,7 +143,7 @@
                     case SeatStatus.Empty:
                         return Color.White;
                     case SeatStatus.DangGiu:
-                        return Color.FromRgb(210, 241, 255);
+                        return ChonMauGiuCho(Color.FromRgb(210, 241, 255), Color.FromHex("#FFDAD6"), Color.FromHex("#F0F0F0"));
                     case SeatStatus.DangXuLy:
                         return Color.FromHex("#FFE8C2");
                     default:
@@ -96,7 +161,7 @@
                     case SeatStatus.Empty:
                         return Color.FromHex("#4CAF50");
                     case SeatStatus.DangGiu:
-                        return Color.FromHex("#2FA4E7");
+                        return ChonMauGiuCho(Color.FromHex("#2FA4E7"), Color.FromHex("#E53935"), Color.FromHex("#9B9B9B"));
                     case SeatStatus.DangXuLy:
                         return Color.FromHex("#FF9800");
                     default:
